An abonent's extra data does not survive being loaded and saved. After init has read it, getXml still returns null and updateToDb writes that null over abn_ext. createXml keeps only what the panels show, so any other stored element is lost. The empty text that addToDb stores cannot be loaded again.

Loaded extra data should be kept and saved back, with elements that have no panel retained in their order. Blank text should load as no extra data, and a failed conversion should leave the object unchanged. An update without any loaded or created data should leave the stored value alone.

The extra data of an abonent lives in two places on the object: in the properties that init fills and in the private string xml that the database methods write. Today only createXml assigns that string. init parses its argument into the doc field, copies values into properties and stops there, and the local s that takes doc.OuterXml is never used for anything. The two halves therefore disagree as soon as a record is loaded.

The worst consequence is in updateToDb. Its statement always contains abn_ext=@par3 and the argument is this.xml. If I load a record with init, change Name and call updateToDb, @par3 is null although the object has just read perfectly good data. Whether the SQL helper turns that null into a database NULL or rejects it has to be checked, but neither outcome preserves the stored text.

A concrete input makes it plain. Take the text <root><PfrCode>7</PfrCode><Old>x</Old></root> on a DirPfr, where nothing is called Old. Under the present lines init sets PfrCode to "7", getXml returns null and the update passes null. Under the new lines PfrCode is still "7", getXml returns exactly that text, and the update passes it back as @par3.

The second loss is in the private getXml overload. It writes one element per panel and nothing else. With the same text loaded and a single PfrCode panel whose value is "8", the result today holds PfrCode with 8 and no Old. With the new lines it holds PfrCode with 8 followed by Old with x, because an element for which no panel is found is copied whole with WriteTo.

I considered writing the panels first, as now, and appending whatever is left over. That is shorter, but it reshuffles a stored record on every save, and the panel order comes from reflection. Walking the held elements and replacing values where they stand keeps the order the record already has. Panels with no element yet follow at the end in list order, so an object with no held text gets the same elements in the same order as today.

Repeated names need a decision. init applies elements in document order, so the last one wins. If a panel exists for a repeated name, I write the panel value at the first position and drop the later ones, otherwise an old duplicate would override the new value on the next load. Repeated elements without a panel are all copied, since I have no grounds to choose between them.

A cleared field must not come back from the held text either. A panel that returns an empty string still writes its element, only an empty one, and it takes the place of the old value. That is why the lookup goes by the presence of a panel and not by whether its value is blank.

I want xml to be the only holder of this state, so the doc field goes away. Keeping a parsed document next to the string would mean refreshing both after createXml, and a second createXml could otherwise merge against stale elements. Parsing the string when it is needed costs little for a single record and leaves one thing to reason about. The document becomes a local inside one small reader that both directions share.

That reader also settles the blank case. addToDb stores xml ?? "", so a record added without extra data has an empty abn_ext, and passing that to init makes LoadXml throw an XmlException today. With the new lines blank text yields no elements, no property changes, and xml takes the text as it came. Malformed text that is not blank still throws from LoadXml.

Since init now has to keep properties and text together, a failure halfway matters more. At present each value is converted and set in turn, so an element that cannot be converted leaves the earlier properties already changed. I collect the converted values first and set them afterwards, and assign xml last. A failing conversion then raises as before, but the object still carries its old properties and its old text. A property setter that throws on its own could still interrupt the second loop; I accept that.

For updateToDb there remains an object on which neither init nor createXml has run. There xml is null, which means the object knows nothing about the extra data, not that there is none. I do not want to pass fewer arguments, because I have not checked whether the helper accepts another count. So I choose the right-hand side in the statement, in the manner of delStr in addToDb: abn_ext=@par3 normally and abn_ext=abn_ext when xml is null, with four arguments either way. The third argument becomes xml ?? "", which is unused in the second form.

I also thought about pushing the panel values back into the properties inside createXml. That would make it convert text, and a value that cannot be converted would then throw in a method that today only writes strings. The abonent window calls createXml after taking Name and Inn from its text boxes, so a new exception there would hit the user in the middle of saving. I leave that out: properties still change only through init or direct assignment, and a property assigned in code after loading still does not reach xml by itself.

Callers notice a few things. getXml returns text after init where it used to return null, so any code that takes null to mean that createXml has not run should be checked. addToDb on a loaded object writes the loaded text into the new row where it used to write an empty string, which is what one wants when a record is copied. The window benefits from the merge only if the object it saves is the one that was loaded, or has been given the same text through init; that is worth checking too. Attributes and comments directly on or under the root are not carried over, only elements.

Tests should pin the round trip above, both without createXml and with a panel changed to "8", including the position of Old before and after PfrCode. They should cover a cleared panel, a repeated PfrCode, init with an empty string and with null, and a DirPfr whose PensAge text is not a number, checking that an earlier element has not been applied. For updateToDb the statement text is the thing to assert: it names @par3 once any text is held and abn_ext=abn_ext when none is, while the other three columns are written in both cases.

@@ -2,9 +2,10 @@
  * Abstract base for a recipient (abonent) kind: each subclass supplies its title, paths,
  * abonent-type constant, grid headers and processor. Reflection does the rest. getDirs creates one
  * instance of every subclass in the assembly, and getPanels turns each DirAttrib property into a
- * PanelCheck. createXml writes the panel values into the private xml string under the property
- * names, and init reads such XML back into the properties. addToDb and updateToDb store Name, Inn,
- * the runtime class name and that xml in the abonent table. The class also supplies the comparers
+ * PanelCheck. The private xml string holds the extra data of the abonent: init reads it into the
+ * properties and keeps it, and createXml rewrites it from the panel values under the property
+ * names, retaining the elements that have no panel. addToDb and updateToDb store Name, Inn, the
+ * runtime class name and that xml in the abonent table. The class also supplies the comparers
  * that sort grid columns, and setCol records the column and direction that subclass compare1
  * overrides read.
  */
@@ -120,19 +121,35 @@
         }
 
         /// <summary>
+        /// Blank or null cml means that there is no extra data, and no property changes. Any other
         /// cml must be well-formed XML, or LoadXml throws. Each child element of the root element
         /// is matched by name to a public property of the runtime class. Unknown names, read-only
         /// properties and blank text are skipped, so those properties keep their current values.
         /// For example, &lt;root&gt;&lt;PfrCode&gt;7&lt;/PfrCode&gt;&lt;/root&gt; on a DirPfr sets
-        /// PfrCode to "7". This method does not set the xml field, so getXml still returns null
-        /// until createXml runs.
+        /// PfrCode to "7". The text is kept whole in the xml field, unknown names included, so
+        /// getXml, addToDb and updateToDb give back what was loaded. If cml cannot be parsed or a
+        /// value cannot be converted, the properties and the xml field stay as they were.
         /// </summary>
         public void init(string cml)
         {
-            doc = new XmlDocument();
-            doc.LoadXml(cml);
-            string s = doc.OuterXml;
-            foreach (XmlNode u in doc.DocumentElement.ChildNodes)
+            // Every value is converted before the first property is set, so a failed conversion
+            // cannot leave the object half filled.
+            List<KeyValuePair<PropertyInfo, object>> values = readPropValues(cml);
+            foreach (KeyValuePair<PropertyInfo, object> v in values)
+            {
+                v.Key.SetValue(this, v.Value, null);
+            }
+            xml = cml;
+        }
+
+        /// <summary>
+        /// Pairs each writable property named in cml with its converted value, in document order.
+        /// Nothing is set here.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> readPropValues(string cml)
+        {
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (XmlElement u in getExtElements(cml))
             {
                 PropertyInfo pr = this.GetType().GetProperty(u.Name);
                 if (pr == null)
@@ -151,14 +168,39 @@
                 // The text is converted to the property's type by Deserializer, so PensAge on
                 // DirPfr receives an int rather than a string.
                 object pv = getPropValueFromString(pr, textProp);
-                pr.SetValue(this, pv, null);
-            }
+                values.Add(new KeyValuePair<PropertyInfo, object>(pr, pv));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The child elements of the root element in document order. Blank text, which addToDb
+        /// stores for an abonent without extra data, gives an empty list.
+        /// </summary>
+        private static List<XmlElement> getExtElements(string cml)
+        {
+            List<XmlElement> res = new List<XmlElement>();
+            if (string.IsNullOrWhiteSpace(cml))
+            {
+                return res;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(cml);
+            foreach (XmlNode u in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement el = u as XmlElement;
+                if (el != null)
+                {
+                    res.Add(el);
+                }
+            }
+            return res;
         }
 
         public string getXml()
         {
-            // Returns the string stored by createXml, or null if createXml has not been called on
-            // this instance.
+            // Returns the text last loaded by init or written by createXml, or null if neither has
+            // been called on this instance.
             return xml;
         }
 
@@ -223,6 +265,10 @@
             return XmlUtils.procXml("root", act);
         }
 
+        /// <summary>
+        /// Puts the panel values into the held extra data. Elements that have no panel in list1
+        /// are retained. The properties themselves are not changed.
+        /// </summary>
         public void createXml(List<PanelCheck> list1)
         {
             // The stored string is what addToDb and updateToDb write to abn_ext.
@@ -232,38 +278,71 @@
 
         private string getXml(List<PanelCheck> list)
         {
+            List<XmlElement> held = getExtElements(xml);
             string s = procXml(delegate (XmlTextWriter w)
             {
+                HashSet<string> placed = new HashSet<string>();
+                // The held elements keep their order, and a panel value takes the place of the
+                // old element of the same name.
+                foreach (XmlElement u in held)
+                {
+                    PanelCheck panel = list.FirstOrDefault(p => getPanelName(p) == u.Name);
+                    if (panel == null)
+                    {
+                        u.WriteTo(w);
+                    }
+                    else if (placed.Add(u.Name))
+                    {
+                        // A repeated element is dropped, otherwise init would let the old value
+                        // override the new one.
+                        writePanel(w, panel);
+                    }
+                }
                 foreach (PanelCheck pc in list)
                 {
-                    // Tag must hold the PropertyInfo set by getPanels; any other Tag gives null
-                    // here and pi.Name throws.
-                    PropertyInfo pi = pc.Tag as PropertyInfo;
-                    w.WriteStartElement(
-                           pi.Name
-                       );
-                    // The plugin's value becomes the element text, which init later converts back
-                    // according to the property's type.
-                    w.WriteString(pc.getValueOfPligin());
-                    w.WriteEndElement();
+                    if (!placed.Contains(getPanelName(pc)))
+                    {
+                        writePanel(w, pc);
+                    }
                 }
             });
             return s;
         }
 
+        private static string getPanelName(PanelCheck pc)
+        {
+            // Tag must hold the PropertyInfo set by getPanels; any other Tag gives null here and
+            // pi.Name throws.
+            PropertyInfo pi = pc.Tag as PropertyInfo;
+            return pi.Name;
+        }
+
+        private static void writePanel(XmlTextWriter w, PanelCheck pc)
+        {
+            w.WriteStartElement(getPanelName(pc));
+            // The plugin's value becomes the element text, which init later converts back
+            // according to the property's type.
+            w.WriteString(pc.getValueOfPligin());
+            w.WriteEndElement();
+        }
+
         public void updateToDb(DinamicSQLGeneric sql)
         {
-            // Id is formatted into the SQL text, while the four values are passed as @par1 to
-            // @par4 in argument order.
+            // While xml is null this object knows nothing about the extra data, so the column
+            // keeps the value it has.
+            string extStr = xml == null ? "abn_ext" : "@par3";
+            // extStr and Id are formatted into the SQL text, while the four values are passed as
+            // @par1 to @par4 in argument order.
             string s = string.Format(
-                   "update abonent set abn_name=@par1, abn_dir=@par2, abn_ext=@par3, abn_inn=@par4 where abn_id={0}"
-                   , this.Id);
+                   "update abonent set abn_name=@par1, abn_dir=@par2, abn_ext={0}, abn_inn=@par4 where abn_id={1}"
+                   , extStr, this.Id);
 
             engineLib.log("обновляем абонента скриптом " + s, false);
-            // abn_dir receives the runtime class name, such as DirPfr. Null Name, xml or Inn are
-            // passed as they are here, while addToDb replaces them with "".
+            // abn_dir receives the runtime class name, such as DirPfr. Null Name or Inn are passed
+            // as they are here, while addToDb replaces them with "". The "" given for a null xml
+            // is not used by the statement.
             int i = sql.ExecuteNonQuery(s,
-                this.Name, this.GetType().Name, this.xml, this.Inn
+                this.Name, this.GetType().Name, this.xml ?? "", this.Inn
                 );
             engineLib.log("обновлено: " + i, false);
         }
@@ -276,6 +355,7 @@
             string query = string.Format(
                     "insert into abonent (abn_name, abn_inn, abn_dir,abn_deleted,abn_suspended, abn_ext) values(@par1, @par2, @par3,{0},NULL, @par4)"
                     , delStr);
+            // After init the loaded extra data goes into the new row as well.
             int i = sql.ExecuteNonQuery(query,
                 Name ?? "", Inn ?? "", this.GetType().Name, xml ?? "");
             // The new identity is returned but not assigned to the Id property, so the caller must
@@ -551,10 +631,10 @@
         /// The sort direction stored by setCol; DirRS.compare1 applies it itself.
         /// </summary>
         protected ListSortDirection di;
-        XmlDocument doc;
         protected GridViewColumnHeader column = null;
         /// <summary>
-        /// Set only by createXml; read by getXml, addToDb and updateToDb.
+        /// The extra data as stored in abn_ext. Set by init and createXml; read by getXml, addToDb
+        /// and updateToDb. Null means that neither init nor createXml has supplied any.
         /// </summary>
         string xml;
     }
